The example's usage text is a run of separate console writes, each with its own hand-counted spaces so that the descriptions line up in one column. Adding a verb or changing an argument's wording means recounting those spaces by hand, and a slip leaves the help text ragged. I want each verb's arguments and description kept together once, with the alignment worked out. The printed help must stay exactly as it is today.

When no verb matches, the default branch prints a header and then six lines. Each line is a string literal that holds two leading spaces, the verb with its arguments, a run of spaces, and a description. The only thing that keeps the descriptions in one column is that every literal has its own run of spaces, counted by hand. The data for each line, its syntax and its description, is repeated in the same shape six times. The padding, which is really one rule, is spread across all of them.

I count the columns to learn the rule. The longest syntax is "email FILE ADDRESS NAME SENTON", which is 30 characters, and it is followed by 6 spaces. "file PATH-OR-URL" is 16 characters plus 20 spaces. "where" is 5 plus 31. Every syntax is padded to 36 characters after the two leading spaces, so each description starts after 38 characters. That is the width of the longest syntax plus a gap of six spaces. I can compute that instead of writing it out.

I put the syntax and description pairs in one static table in the class, in the order they print today. A small method then finds the longest syntax and writes each row as two spaces, the syntax padded to that width plus six, and the description. I use a two-dimensional string array rather than value tuples or a generic collection. That needs no new import and no particular framework version, and the file already uses nothing beyond plain System. I keep the header line in the default branch itself, where it is today, so the branch still shows what it prints first. The method only handles the aligned rows.

I could also move the argument counts into the table and drive the switch from it. That would change how each verb is dispatched, and it would mix the help text with the calls into the library. The `when args.Length == 2` guards read clearly where they are. So the table covers only the help text, which is where the duplication and the fragile spacing actually are.

The output has to match character for character. For "pipe TEXT", today's literal gives two spaces, "pipe TEXT", 27 spaces, then "send TEXT to the open add-document dialogs". The new code computes a width of 30, pads "pipe TEXT" to 36, and gives the same 27 spaces. For the email row, 30 characters pad to 36 with six spaces, as the literal has now. The header line and the order of the rows do not change. If someone later adds a verb with longer arguments, every description moves right together and keeps the six-space gap. Today the same edit would need every line respaced by hand.

No other code reads these strings. The descriptions move into the table word for word, so nothing a user sees differs. A test that runs the program with no arguments and compares the output with the current text would pin this down. So would a test with a known verb given the wrong number of arguments, such as "file" with no path, which also falls through to the default branch.

@@ -7,6 +7,19 @@
     /// </summary>
     class Program
     {
+        /// <summary>
+        /// Each verb's arguments and what it does, in the order the usage text lists them.
+        /// </summary>
+        static readonly string[,] Verbs =
+        {
+            { "file PATH-OR-URL", "open the add-document dialog for a file or a OneDrive/SharePoint link" },
+            { "email FILE ADDRESS NAME SENTON", "open it for a saved Outlook email and its sender" },
+            { "pipe TEXT", "send TEXT to the open add-document dialogs" },
+            { "base64 FILE", "print the file's content as Base64" },
+            { "name TEXT", "print TEXT made a valid file name" },
+            { "where", "print the install folders that the library finds" }
+        };
+
         static void Main(string[] args)
         {
             var helper = new JDAddinHelper();
@@ -40,13 +53,25 @@
                     break;
                 default:
                     Console.WriteLine("Usage: BelnoLio.AddIn.Helper.Example.exe");
-                    Console.WriteLine("  file PATH-OR-URL                    open the add-document dialog for a file or a OneDrive/SharePoint link");
-                    Console.WriteLine("  email FILE ADDRESS NAME SENTON      open it for a saved Outlook email and its sender");
-                    Console.WriteLine("  pipe TEXT                           send TEXT to the open add-document dialogs");
-                    Console.WriteLine("  base64 FILE                         print the file's content as Base64");
-                    Console.WriteLine("  name TEXT                           print TEXT made a valid file name");
-                    Console.WriteLine("  where                               print the install folders that the library finds");
+                    PrintVerbs();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Prints one line a verb, with the descriptions lined up six spaces after the longest arguments.
+        /// </summary>
+        static void PrintVerbs()
+        {
+            int width = 0;
+            for (int i = 0; i < Verbs.GetLength(0); i++)
+            {
+                width = Math.Max(width, Verbs[i, 0].Length);
+            }
+
+            for (int i = 0; i < Verbs.GetLength(0); i++)
+            {
+                Console.WriteLine($"  {Verbs[i, 0].PadRight(width + 6)}{Verbs[i, 1]}");
             }
         }
     }
